Reading an insurance card does not change the insured region shown on the inpatient registration form. The card's region is stored for a moment, then the selector's value replaces it when the user registers. An out-of-area patient whose card has just been read is therefore registered under the local region unless the clerk notices and changes it by hand.

After a card read, the form should show the card's region, say when the patient is insured elsewhere, and warn if that region cannot be selected. If the clerk submits a different region, ask for confirmation first.

The need comes from two places that both write the insured region. m_mthReadCard puts the card's CBDBM into ybInterface.insuplc_admdvs, and m_mthRegister later assigns m_objViewer.ucSelectCBD.SelectItemCode to the same property. The second write always wins, and nothing carries the card's value over to the selector. The comment beside the card assignment says as much: the region only holds for now. The clerk sees a plain success message and has no hint that the region on the form is still the default.

That default is the provider's own area, because m_mthInit starts the selector at ybInterface.mdtrtarea_admvs. Take a home area of "440100" and a card whose region is "450100". Today the read stores "450100" and reports 读卡成功, while the selector stays at "440100". When the clerk registers, insuplc_admdvs goes back to "440100". The four-character comparison in m_mthYBRegister then sees "4401" on both sides, treats the patient as local and skips copying the typed name into UserData.psn_name.

With the new lines, the same read moves the selector to "450100" and tells the clerk that the patient is insured elsewhere, naming the code. Registering then assigns "450100", the comparison finds "4401" against "4501", and the name is copied. For a card with "440106", the selector moves to "440106", both prefixes are "4401", and the message remains the plain 读卡成功. The exact district code is now what m_mthRegister uses, where before it would have been "440100".

I could instead have m_mthRegister prefer the card's region over the selector. I decide against it, because the form would then show one region and submit another, and the clerk would lose the means to correct a wrong card. Keeping the selector as the single deciding input and moving it when a card is read preserves the rule already written in m_mthRegister, and the clerk can see the value that will be sent.

The clerk must still be able to overrule the card, but not by accident. So m_mthRegister asks a yes/no question when a card region is known and the selector holds something else. The question comes before insuplc_admdvs is assigned, so answering no leaves the provider's region as it was and starts no registration. The default button is No, since a stray Enter key should not send the unusual choice. It sits before the split on the button caption, so it covers both a new registration and a change.

For that question I compare the full codes, not the first four characters. The prefix rule answers whether the patient is out of area, which is a different matter from which region gets submitted. Since a successful read leaves the selector on exactly the card's code, a difference normally means that someone picked another entry afterwards, and a full comparison does not nag in the ordinary case. The question returns on every submission while the two differ, which I accept for the sake of not keeping yet another piece of remembered state.

The out-of-area test itself already exists inline in m_mthYBRegister. The card message needs the same answer, so I move the comparison into m_blnIsRemoteArea and use it in both places. Two copies of a four-character rule could drift apart, and then the message could say one thing while the registration does another. The helper keeps the Substring calls as they are, so a code that is too short still fails at registration as it does now instead of slipping through as an odd region.

That failure must not spread to card reading, where a blank or short region from the card is harmless today. m_strGetCardArea therefore returns an empty string when no card is kept or when the trimmed code has fewer than four characters. In that case the selector does not move, the message stays 读卡成功, and no question appears later. The raw value still goes to ybInterface.insuplc_admdvs on a read exactly as before, because something in the provider may use it between the read and the registration. The home area code must have four characters too, but m_mthYBRegister already relies on that.

The selector may not offer the card's region. How ucSelectCBD reacts to an unknown code still has to be checked, so I do not rely on it: I set the code, read it back, and if it did not take, I put the previous code back and warn the clerk to choose by hand. Leaving a blank selection would be worse than the present behaviour, because the later comparison needs four characters. If the control accepts any text without complaint, the read-back matches, and the card's code is submitted as it stands. In the warned case the confirmation also appears at registration, which suits a region that the card does not support.

For the question I use the standard message box with its fully qualified name. The existing warnings and confirmations of success go through ShowWarn and ShowOk, which give no answer back in the way they are used here. Another caller of m_mthRegister, if there is one, would notice that the method may now wait for an answer and return without registering. That is the requested behaviour, and it can only happen after a card with a usable region has been read.

A few comments need to follow. The one in m_mthInit says a patient counts as local until the user picks another region, which is no longer the whole truth once a card read can do it as well. The summary of m_mthReadCard should mention the selector, and the note beside the region assignment should explain why the raw value is still stored. The overview at the top gains a sentence about the card's region and the question.

Tests should pin a home area of "440100" with cards of "450100", "440106" and an empty region, checking the selector and the message each time. One more should use a region that the selector refuses and expect the earlier selection to survive with a warning. For submission, a selector that differs from the card should ask once, and No should leave insuplc_admdvs untouched and send nothing. With no card read, registering should proceed without any question.

@@ -6,7 +6,8 @@
  * ybInterface. m_mhtLoadRegisterRecord restores an earlier registration and the patient fields.
  * Its button caption then steers m_mthRegister either to a new 2401 registration or to a 2403
  * change. Each platform success is mirrored into HIS through clsDcl_Common, and the card data kept
- * by m_mthReadCard is sent with a new registration.
+ * by m_mthReadCard is sent with a new registration. Reading a card also moves the insured-region
+ * selector to the card's region, and m_mthRegister asks before submitting a different one.
  */
 using System;
 using System.Data;
@@ -93,7 +94,7 @@
             m_objViewer.cmbCertType.SelectedIndex = 0;
 
             // The insured-region selector starts at the provider's medical-area code, so a patient
-            // is treated as local until the user picks another region.
+            // is treated as local until a card read or the user picks another region.
             m_objViewer.ucSelectCBD.SelectItemCode = ybInterface.mdtrtarea_admvs;
         }
 
@@ -118,6 +119,13 @@
             if (string.IsNullOrWhiteSpace(m_objViewer.UserData.ICDCode))
             {
                 UtilHelper.ShowWarn("医保诊断不能为空");
+                return;
+            }
+
+            // Asked before the region is stored, so answering no leaves the provider unchanged and
+            // sends nothing.
+            if (!m_blnConfirmCardArea())
+            {
                 return;
             }
 
@@ -140,6 +148,61 @@
                 m_mthModifyYBRegister();
             }
         }
+        /// <summary>
+        /// Returns the region of the card kept by m_mthReadCard, or an empty string when there is
+        /// no card or its code is too short for m_blnIsRemoteArea.
+        /// </summary>
+        private string m_strGetCardArea()
+        {
+            string strCardArea = cardInfo?.CBDBM?.Trim();
+            return strCardArea == null || strCardArea.Length < 4 ? "" : strCardArea;
+        }
+
+        /// <summary>
+        /// True when the region differs from the provider's medical area in the first four
+        /// characters. Both codes need at least four characters.
+        /// </summary>
+        private bool m_blnIsRemoteArea(string strArea)
+        {
+            return ybInterface.mdtrtarea_admvs.Substring(0, 4) != strArea.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Moves the insured-region selector to the card's region. If the selector does not take
+        /// the code, the previous selection is put back and false is returned.
+        /// </summary>
+        private bool m_blnSelectCardArea(string strCardArea)
+        {
+            string strOldArea = m_objViewer.ucSelectCBD.SelectItemCode;
+            m_objViewer.ucSelectCBD.SelectItemCode = strCardArea;
+            if (m_objViewer.ucSelectCBD.SelectItemCode == strCardArea)
+            {
+                return true;
+            }
+            m_objViewer.ucSelectCBD.SelectItemCode = strOldArea;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when the selected region is not the one on the card. Without a
+        /// usable card region there is nothing to compare and no question.
+        /// </summary>
+        private bool m_blnConfirmCardArea()
+        {
+            string strCardArea = m_strGetCardArea();
+            string strSelectArea = m_objViewer.ucSelectCBD.SelectItemCode;
+            if (strCardArea == "" || strCardArea == strSelectArea)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(
+                "所选参保地" + strSelectArea + "与读卡参保地" + strCardArea + "不一致，是否按所选参保地继续？",
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// Sends a 2401 admission registration. On success it stores the returned treatment id in
         /// the form and in HIS, and switches the button into modify mode.
@@ -156,7 +219,7 @@
             // "440100" and "440106" share "4401" and count as the same area, while "440100" and
             // "450100" differ, so the typed name is copied in. Both codes need at least four
             // characters.
-            if (ybInterface.mdtrtarea_admvs.Substring(0, 4) != ybInterface.insuplc_admdvs.Substring(0, 4))
+            if (m_blnIsRemoteArea(ybInterface.insuplc_admdvs))
             {
                 m_objViewer.UserData.psn_name = m_objViewer.txtName.Text.Trim();
             }
@@ -522,7 +585,7 @@
 
         /// <summary>
         /// Reads the insurance card through the provider. The card is kept only if its ID number
-        /// matches the one shown for the patient.
+        /// matches the one shown for the patient, and its region is then shown in the selector.
         /// </summary>
         public void m_mthReadCard()
         {
@@ -542,10 +605,23 @@
                 cardInfo = cardReponse.output;
                 m_objViewer.UserData.card_sn = cardReponse.output.Card_sn;
                 m_objViewer.UserData.psn_name = m_objViewer.txtName.Text.Trim();
-                // The card's region becomes the insured place for now, but m_mthRegister replaces
-                // it with the selector value before registering.
+                // The card's region becomes the insured place at once. m_mthRegister assigns the
+                // selector value again, so the selector is moved to the card's region as well.
                 ybInterface.insuplc_admdvs = cardReponse.output.CBDBM;
-                UtilHelper.ShowOk("读卡成功");
+
+                string strCardArea = m_strGetCardArea();
+                if (strCardArea != "" && !m_blnSelectCardArea(strCardArea))
+                {
+                    UtilHelper.ShowWarn("读卡成功，但无法选中该卡的参保地" + strCardArea + "，请手工选择参保地");
+                }
+                else if (strCardArea != "" && m_blnIsRemoteArea(strCardArea))
+                {
+                    UtilHelper.ShowOk("读卡成功，该患者为异地参保，参保地：" + strCardArea);
+                }
+                else
+                {
+                    UtilHelper.ShowOk("读卡成功");
+                }
             }
             else
             {
